The test helper that builds each sandbox can describe the model, the thermal value and the second cooling tool, but not whether the Accessories page is present. Tests that need the page create its folder by hand. Because of that, the accessories flag is never checked on a machine where the thermal branch also fires, whether through the first or the second cooling tool. Uninstall of that flag is only checked after a full install. The helper should be able to seed the page. The accessories flag should then be covered beside each cooling-tool branch, and on uninstall when it was the only thing placed.

Today `Machine` takes three optional arguments: `coolSensePath`, `casl` and `product`. It always seeds the thermal tool's folder and executable, the ini text and three registry values. It never creates `hpsa/Resources/Accessories`. Two tests need that folder, and each calls `Directory.CreateDirectory` on it by hand. `InstallPlacesTheAccessoriesFlagWhenThePageIsThere` does it between two runs, to show the program does not create the folder itself. `UninstallRemovesWhatInstallPlaced` does it before its install, so the uninstall has both flags to remove.

The gap is in coverage, not in the helper's code. The accessories flag is only asserted in two situations. One is with casl set to `UNSUPPORTED_OPERATION`, where the thermal branch is off. The other is inside the uninstall test, and there it is only asserted to be gone afterwards, never to be present after the install. No test shows that `Accessories.dll` is placed on the matching model next to the thermal flag and the shortcut. No test shows it is placed when a second-cooling-tool path is set, where the thermal branch takes its other route and skips the shortcut. Nothing checks that uninstall removes the accessories flag when it was the only file install placed.

I want the helper to describe the page the same way it describes the other inputs, as one more optional argument. A `bool accessories = false` appended after `product` fits the existing style. Every current call uses named arguments or none, so appending keeps them compiling with the same meaning. When the argument is true, `Machine` creates the Accessories folder right after seeding the thermal executable. The doc comment on `Machine` lists what the defaults describe, so it gains "no Accessories page".

I could instead have written a separate helper that wraps `Machine` and adds the folder. That would split one description of a machine across two places, and a test wanting a custom casl plus the page would have to chain them. The existing pattern is one helper with defaults that each test overrides. An extra parameter follows that pattern.

I keep the hand-made folder in `InstallPlacesTheAccessoriesFlagWhenThePageIsThere`. That test's point is that the first run, without the folder, leaves no folder behind, and the second run, with it, places the flag. Creating the folder between runs is the behaviour under test, so the helper cannot replace it. I do add a third sandbox at the end of that test, built with `accessories: true` and casl unsupported. It shows that a page seeded up front gives the flag on the very first run, and that the thermal `Flag` still stays out.

The path `hpsa/Resources/Accessories/Accessories.dll` now appears in several assertions, so I give it a constant beside `Flag` and `Shortcut`. The existing literal in the uninstall assertion can stay as it is. It asserts the same file, and rewriting it adds nothing.

The new install test covers both cooling-tool branches with the page present. With every default plus `accessories: true`, one run should exit 0 and leave `Flag`, `Shortcut` and the accessories flag all in place. With a non-empty `coolSensePath` plus `accessories: true`, the thermal branch places the flag without a shortcut. The accessories flag should appear regardless. The file's own comments describe the accessories branch as depending only on the folder, with `debug` as an override. For the path I use a neutral literal rather than the one in `InstallPlacesTheFlagOnlyForTheSecondCoolingTool`. The header comment there says any non-empty path selects that branch, so its exact text does not matter.

In `UninstallRemovesWhatInstallPlaced` the manual `CreateDirectory` goes away in favour of `Machine(accessories: true)`, and the comment about the folder being created first is reworded to match. I also assert that `Accessories.dll` exists after the install. This sharpens the test. Without it, the later check that the file is gone could pass trivially if install had never placed it. None of the existing uninstall assertions change.

The new uninstall test uses casl unsupported with the page seeded. Install should place only `Accessories.dll`; I assert that, and that `Flag` is absent. `/UNINSTALL` should then exit 0 and remove the accessories flag. This pins down that uninstall does not depend on the thermal flag having been placed, a case the full-install test cannot tell apart.

Here is a concrete contrast. `Machine(casl: "UNSUPPORTED_OPERATION")` followed by one run of `Resource.exe` gives exit 0 and no `hpsa/Resources/Accessories` folder. That stays exactly as asserted today, because the default for `accessories` is false. `Machine(casl: "UNSUPPORTED_OPERATION", accessories: true)` followed by the same run starts with the folder already in place, so the test expects `hpsa/Resources/Accessories/Accessories.dll` after the first run. Under the current helper that second call is not expressible at all.

One edge case to watch is `AFailedStepExitsWith1603`. It writes a file at `hpsa/Resources/Accessories` to stand where the folder would be. It uses the default `accessories: false`, so `Machine` creates no folder there and the write still succeeds. Passing `accessories: true` in that test would make the folder and the file collide, so that test must keep the default. `InstallPlacesTheFlagOnlyForTheSecondCoolingTool` and `InstallPlacesShortcutAndFlagForTheFirstCoolingToolOnAMatchingModelOnly` do not pass the new argument and keep their current behaviour. The absence checks on `Flag` for a different product or an unsupported casl are untouched.

What the new cases pin down is that the accessories flag depends only on the page being present. It must be placed whichever cooling-tool route the thermal branch takes, and whether or not that branch runs at all. Uninstall must remove it in every one of those setups. Exit codes are compared the same way as elsewhere, as plain 0 on success, so the low-eight-bit note in the header needs no change.

@@ -20,17 +20,22 @@
         /// </summary>
         const string Flag = "hpsa/Resources/HPThermalAssistant/HPThermalAssistant.dll";
         const string Shortcut = "ProgramData/Microsoft/Windows/Start Menu/Programs/HP/HP CoolSense.lnk"; // the machine's Common Programs
+        const string AccessoriesFlag = "hpsa/Resources/Accessories/Accessories.dll"; // placed only where the Accessories page is
 
         /// <summary>
         /// The defaults describe a model the tests treat as matching, with a supported thermal
-        /// value and an empty path for the second cooling tool. Each test overrides one of them to
-        /// reach another branch.
+        /// value, an empty path for the second cooling tool and no Accessories page. Each test
+        /// overrides one of them to reach another branch.
         /// </summary>
-        static Sandbox Machine(string coolSensePath = "", string casl = "e_OK", string product = "HP Pavilion dv6 (XYZ)")
+        static Sandbox Machine(string coolSensePath = "", string casl = "e_OK", string product = "HP Pavilion dv6 (XYZ)", bool accessories = false)
         {
             var sb = new Sandbox();
             Directory.CreateDirectory(sb["hpsa/Resources/HPThermalAssistant"]);
             sb.Write("hpsa/Resources/HPThermalAssistant/HPThermalAssistant.exe", "");
+            // The Accessories page is the folder the program looks for before it places
+            // Accessories.dll; the program never creates that folder itself.
+            if (accessories)
+                Directory.CreateDirectory(sb["hpsa/Resources/Accessories"]);
             // The ini text puts the product name and the casl value in their sections. Changing
             // product or casl is how the tests switch the thermal branch off.
             sb.Write("machine.ini", $"[Win32_ComputerSystemProduct]\nName={product}\n[hpCasl]\nDiags.ThermalControl={casl}\n");
@@ -94,6 +99,31 @@
         }
 
         [Fact]
+        public void InstallPlacesTheAccessoriesFlagBesideEitherCoolingTool()
+        {
+            // On the matching model with the page there, one run places both flags and the
+            // shortcut.
+            using (var sb = Machine(accessories: true))
+            {
+                Assert.Equal(0, sb.Run("Resource.exe").Code);
+
+                Assert.True(File.Exists(sb[Flag]));
+                Assert.True(File.Exists(sb[Shortcut]));
+                Assert.True(File.Exists(sb[AccessoriesFlag]));
+            }
+            // The second cooling tool changes only the thermal branch: the shortcut stays out,
+            // while both flags are still placed.
+            using (var sb = Machine(coolSensePath: @"C:\Tools\SecondCooling.exe", accessories: true))
+            {
+                Assert.Equal(0, sb.Run("Resource.exe").Code);
+
+                Assert.True(File.Exists(sb[Flag]));
+                Assert.False(File.Exists(sb[Shortcut]));
+                Assert.True(File.Exists(sb[AccessoriesFlag]));
+            }
+        }
+
+        [Fact]
         public void InstallPlacesTheAccessoriesFlagWhenThePageIsThere()
         {
             // With casl unsupported, only the accessories branch can place anything. The first run
@@ -108,18 +138,26 @@
                 Assert.Equal(0, sb.Run("Resource.exe").Code);
                 Assert.True(File.Exists(sb["hpsa/Resources/Accessories/Accessories.dll"]));
             }
+            // A page seeded by Machine gives the flag on the very first run, while the thermal
+            // flag stays out.
+            using (var sb = Machine(casl: "UNSUPPORTED_OPERATION", accessories: true))
+            {
+                Assert.Equal(0, sb.Run("Resource.exe").Code);
+                Assert.True(File.Exists(sb[AccessoriesFlag]));
+                Assert.False(File.Exists(sb[Flag]));
+            }
         }
 
         [Fact]
         public void UninstallRemovesWhatInstallPlaced()
         {
-            using (var sb = Machine())
-            {
-                // The Accessories folder is created first, so one install places both flags and
-                // the shortcut and uninstall has all of them to remove.
-                Directory.CreateDirectory(sb["hpsa/Resources/Accessories"]);
+            using (var sb = Machine(accessories: true))
+            {
+                // The Accessories page is seeded, so one install places both flags and the
+                // shortcut and uninstall has all of them to remove.
                 Assert.Equal(0, sb.Run("Resource.exe").Code);
                 Assert.True(File.Exists(sb[Shortcut]));
+                Assert.True(File.Exists(sb[AccessoriesFlag]));
 
                 // Uninstall must delete the placed flags and leave no start/HP folder, yet keep
                 // the executable Machine seeded.
@@ -133,6 +171,23 @@
         }
 
         [Fact]
+        public void UninstallRemovesTheAccessoriesFlagWhenTheThermalFlagWasNeverPlaced()
+        {
+            // With casl unsupported, install places only Accessories.dll. Uninstall must still
+            // remove it.
+            using (var sb = Machine(casl: "UNSUPPORTED_OPERATION", accessories: true))
+            {
+                Assert.Equal(0, sb.Run("Resource.exe").Code);
+                Assert.True(File.Exists(sb[AccessoriesFlag]));
+                Assert.False(File.Exists(sb[Flag]));
+
+                Assert.Equal(0, sb.Run("Resource.exe", "/UNINSTALL").Code);
+
+                Assert.False(File.Exists(sb[AccessoriesFlag]));
+            }
+        }
+
+        [Fact]
         public void AFailedStepExitsWith1603()
         {
             using (var sb = Machine(casl: "UNSUPPORTED_OPERATION"))
